When the EULA dialog is open and the agreement repository is not ready yet, tapping the accept button does nothing at all. The tap is dropped, the button looks unchanged, and the user has to guess that a second tap is needed. While this dialog is up other dialogs are held back too, so a lost tap is costly.

A tap made too early should count: keep the button disabled, and confirm as soon as the repository is ready. If it is still not ready after about ten seconds, enable the button again. Closing the dialog must end the wait.

The handler behind `AcknowledgeAndContinueCommand` starts by asking the repository `IsNotReady()`, and if the answer is yes it returns. The progress flag is not set on that path and `RaiseCanExecuteChanged` is not called, so the button gives no sign that anything was received. The comment there says as much: the tap is ignored. For a dialog whose whole purpose is to collect one acceptance, that is the wrong outcome for a perfectly valid tap.

The cause is that readiness is sampled exactly once, at the moment of the tap. Readiness is presumably a matter of time, with the repository still loading its state shortly after start, although how it gets there still has to be checked in the repository itself. If it does become ready by itself, the only thing missing is something that remembers the user's intent until then.

One alternative is to disable the button until the repository is ready, by putting `IsNotReady()` into the can-execute check. That looks tidy, but somebody then has to raise the change when readiness arrives, and the handler knows of no notification for it. I would end up polling from construction on, for every dialog, whether or not the user has tapped. Waiting only after a tap costs nothing in the common case and keeps the user's decision.

So I keep the question the handler already asks and repeat it. `WaitUntilRepositoryIsReadyAsync` loops while `IsNotReady()` is true, pauses for `ReadinessPollInterval`, which is 250 milliseconds, and gives up once the added pauses reach `ReadinessTimeout`, which is ten seconds. An event from the repository would be neater, but it would mean widening an interface for the sake of one dialog, and a short, bounded poll is enough here.

The order inside the handler has to change. The progress flag must now go up before the readiness question, because the wait is the very period in which repeat taps would otherwise pile up and each start its own loop. With the flag set and the can-execute change raised first, the button is disabled from the first moment, and the later confirmation runs under the same flag without a gap between the two.

Take a repository that becomes ready 600 milliseconds after the tap. Under the present lines the check at zero says not ready, the handler returns, and nothing happens at 600 milliseconds or later unless the user taps again. Under the new lines the checks at 0, 250 and 500 milliseconds say not ready, the one at 750 says ready, and the confirmation goes out from that single tap. These are nominal times, since a delay may run a little long.

Now take a repository that never becomes ready. Today every tap vanishes silently. With the wait, the loop makes 40 pauses and asks 41 times, the last time at a nominal ten seconds, then returns false; the handler lowers the flag and raises the change, so the button comes back and the user can try again. I add up the intervals rather than read a clock, because the limit only has to be roughly right, and this way there is always one last check after the final pause.

When the repository is ready at the tap, the loop body is never entered. The async helper then completes synchronously, the await does not yield, and the handler moves straight on to the confirmation as it does now. The only addition on that path is one look at the disposal flag, so the ordinary case gains no delay.

The wait does bring a new hazard, which is the dialog going away in the middle of it. `Dispose` cancels the private token and then disposes both commands, and a loop that woke up afterwards would raise a change on a disposed command or start a confirmation for a dialog nobody sees. I add `_isDisposed`, set right after the cancellation, and the loop looks at it after each pause. The handler checks it again before touching anything, so a disposed dialog leaves quietly and does not go through the path that turns the button back on.

I considered handing the existing token to `Task.Delay` instead. That would end the pause immediately, but it relies on the type behind `PublicToken` being the framework's own cancellation token, which I would have to confirm, and it would bring a cancellation exception into an `async void` method that must not leak one. A plain flag leaves at most one short timer running after disposal, and that timer does nothing when it fires. The comment saying the token is cancelled first also stays true with the flag set after it.

Setting the flag and raising the change now has to happen in three spots: at the start, after a failed wait, and after the confirmation. Forgetting the raise in any of them leaves a button that is stuck or wrongly enabled, so I put the pair into `SetInProgress`. The awaits keep the captured context, with no `ConfigureAwait(false)`, so if the tap arrives on the UI thread, as it presumably does, the raise also happens there. That also lets `_isDisposed` be an ordinary field, provided disposal runs on the same thread.

Outside the handler little has to move. The class is registered as a single instance under `IEulaViewModel` and its own type, and neither the constructor nor any public member changes, so that registration is unaffected. The summary at the top of the file and the comment on `_isInProgress` both need to mention the wait, and I import `System.Threading.Tasks` explicitly because the file now names `Task` itself.

Tests should pin down four cases: a ready repository is confirmed without a pause; one that reports not ready twice and then ready is confirmed exactly once, with the command not executable in between; one that never gets ready leads to no confirmation and an executable command afterwards; and disposal during the wait leads to no confirmation even if readiness arrives later. The third takes about ten real seconds with fixed values, which is tolerable for one test, and I would rather accept that than add a constructor parameter just for timing.

@@ -1,8 +1,9 @@
 /*
  * View model for an Android dialog that asks the user to accept the updated EULA. From
  * construction until Dispose it holds back other dialogs. One command opens the agreement link,
- * localized for the current language, in the system browser. The other command asks the agreement
- * repository to confirm the agreement, then reads the pending list again, and closes the dialog
+ * localized for the current language, in the system browser. The other command waits a limited time
+ * for the agreement repository to be ready if it is not yet, asks it to confirm the agreement, then
+ * reads the pending list again, and closes the dialog
  * through navigation only if the EULA has left that list.
  */
 using Core.Container;
@@ -19,12 +20,22 @@
 using Mobile.ViewModels.Services.Browser;
 using Mobile.ViewModels.Services.Navigation;
 using Core.Tools.Extensions;
+using System.Threading.Tasks;
 
 namespace Mobile.Droid.ViewModels.AgreementConfirm
 {
     [Export(InstanceKind.Single, typeof(IEulaViewModel), typeof(DroidEulaViewModel))]
     public class DroidEulaViewModel : DialogViewModelBase, IDroidEulaViewModel
     {
+        /// <summary>
+        /// How long a tap waits for the repository to be ready before the button is turned back on.
+        /// </summary>
+        private static readonly TimeSpan ReadinessTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause between two readiness checks during that wait.
+        /// </summary>
+        private static readonly TimeSpan ReadinessPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IAgreementConfirmationRepository _agreementConfirmationRepository;
         /// <summary>
         /// Handle returned by PostponeDialogs; other dialogs stay held back until Dispose releases
@@ -40,9 +51,13 @@
 
         /// <summary>
         /// Read by the acknowledge command's can-execute check, so the button is disabled while a
-        /// confirmation runs.
+        /// tap waits for the repository and while a confirmation runs.
         /// </summary>
         private bool _isInProgress;
+        /// <summary>
+        /// Set in Dispose; ends a wait for the repository that is still going on.
+        /// </summary>
+        private bool _isDisposed;
         public override string AnalyticScreenId { get; } = "Eula";
 
         public DroidEulaViewModel(IDialogPostponeService dialogPostponeService, INavigationService navigationService,
@@ -67,17 +82,24 @@
 
         private async void AcknowledgeAndContinueCommandExecute()
         {
-            // If the repository isn't ready, the tap is ignored and the progress flag is never
-            // set.
-            if (_agreementConfirmationRepository.IsNotReady())
+            // Set before the first await so the bound button disables at once and repeat taps do
+            // nothing.
+            SetInProgress(true);
+
+            bool isReady = await WaitUntilRepositoryIsReadyAsync();
+
+            // Disposed during the wait: the commands are gone, so nothing is confirmed or raised.
+            if (_isDisposed)
             {
                 return;
             }
 
-            _isInProgress = true;
-            // Raised before the await so the bound button disables at once and repeat taps do
-            // nothing.
-            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+            // The repository never became ready, so the button turns back on for another try.
+            if (!isReady)
+            {
+                SetInProgress(false);
+                return;
+            }
 
             // The call's result isn't used. Success is judged by the re-check below, so if the
             // EULA is still pending, the dialog stays open and the button turns back on.
@@ -85,13 +107,45 @@
 
             bool isEulaConfirmed = IsEulaConfirmed(_agreementConfirmationRepository);
 
-            _isInProgress = false;
-            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+            SetInProgress(false);
 
             if (isEulaConfirmed)
             {
                 _navigationService.TryDisposeAndClose(this);
             }
+        }
+
+        private void SetInProgress(bool isInProgress)
+        {
+            _isInProgress = isInProgress;
+            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns true at once if the repository is ready. Otherwise checks again at intervals and
+        /// returns false when the time is up or the view model is disposed.
+        /// </summary>
+        private async Task<bool> WaitUntilRepositoryIsReadyAsync()
+        {
+            TimeSpan waited = TimeSpan.Zero;
+
+            while (_agreementConfirmationRepository.IsNotReady())
+            {
+                if (waited >= ReadinessTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ReadinessPollInterval);
+                waited += ReadinessPollInterval;
+
+                if (_isDisposed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,6 +163,8 @@
             // Cancelled first, so any pending confirmation stops before the commands and the
             // postponement are released.
             _privateCancellationToken.Cancel();
+            // A tap still waiting for the repository sees this after its current pause and gives up.
+            _isDisposed = true;
 
             MoreDetailsCommand.Dispose();
             AcknowledgeAndContinueCommand.Dispose();
